Listing a mailbox by sizes or by UIDs hands its results to code only one message at a time, through the OnMessageList event. A program with no handler attached gets nothing from the call, and one that wants the whole list has to build and reset its own collection. After either listing call, callers should be able to read back every message it reported, with number, UID and size, in the order reported. Each listing call starts afresh, so earlier results never mix in. The event itself must keep firing as it does now.

The listing callback, the one that takes messageNumber, messageUID and messageSize, opens with a test of OnMessageList against null. Everything it does with its three arguments sits inside that test: they are copied into a PopMessageListEventArgs. With no subscriber the arguments are simply dropped. So ListMessageSizes and ListMessageUIDs, which each make one engine call and return void, leave a caller without a handler exactly as informed as before the call.

That is awkward for the most ordinary use of a mailbox listing. A program wants to know which messages exist, compare them with what it already holds, and then decide what to fetch. That decision needs the whole list, not a stream of single rows, so each program ends up writing the same handler, the same collection and the same reset before every call. Forgetting the reset is easy and gives a list with two calls' rows in it.

The component already receives every row, so it can keep them. I add a private list called messageListing, fill it from the callback, empty it when a listing call starts, and expose it through a read-only MessageListing property. Each row is a small PopMessageListEntry carrying the same three values the event carries, so nothing new is asked of the engine.

The recording has to happen in the callback and not in the two public methods. The methods see no rows at all; they only start the work. Recording where the rows arrive also holds up if the engine ever returns from the call before it has reported everything, which I have not confirmed either way. Rows that come late are still appended to the listing that the call began.

Within the callback I place the recording ahead of the subscriber test, outside it. Inside the test it would work only for programs that already have a handler, which are the ones that need it least. Placing it first also means a handler that reads MessageListing finds the message it is being told about already in the result, and a handler that throws does not cost the listing that row.

Take a mailbox where ListMessageUIDs makes the engine report 1 with "a1" and then 2 with "b7", with size 0 in both, and no handler attached. Under the present lines the null test fails twice and both rows vanish. Under the new ones each row is added before the test, and MessageListing returns two entries: number 1 with UID "a1", then number 2 with UID "b7". With a handler attached the event arguments are built from the same values as today.

Now suppose the program follows with ListMessageSizes and the engine reports a single row, 1 with size 2048. The list is emptied first, so MessageListing then has one entry, number 1 and size 2048, and its UID is whatever the engine passes in that kind of listing, probably null or empty. The "a1" from the earlier call is gone. A caller who wants both pieces keeps the first array before making the second call.

I did consider merging the two listings by message number so that one entry holds both UID and size. It looks convenient, but a POP message number means something only within one session, so a merge across a reconnect could attach one message's UID to another message's size. Guarding against that would tie the listing to connection state. A listing that belongs to exactly one call is easier to explain and cannot be wrong in that way.

The emptying goes directly before obj.ej() and obj.ei(), inside the existing try. If the engine call fails, the caller gets BribeNexPopException as today and MessageListing holds only the rows that arrived before the failure, which may be none. That is the honest answer; leaving the previous rows in place would make a failed call look like a successful one. One consequence to accept is that starting a second listing from within a handler empties the rows gathered so far, even if the engine then refuses the call.

Callbacks may run on a different thread from the one reading the property, so every use of messageListing takes a lock on it. The lock in the callback covers only the Add and is released before any handler is raised. This matters because a handler may well run on another thread and read MessageListing there while the calling thread waits; holding the lock across the event would leave the two stuck.

The property returns a fresh array from ToArray, not the list. A caller can loop over it while another listing runs, and cannot alter what the component holds. The entries are shared between the list and the arrays, which is safe because PopMessageListEntry sets its fields once, in an internal constructor, and offers only getters. The neighbouring MessageRecipients property also constructs a new object on each read, so a fresh result per read is nothing unusual here. A tight loop should still read the property once and keep the array.

I could have stored the PopMessageListEventArgs objects instead of defining a type. I prefer not to: event arguments describe a single raise, they would have to be built even with no subscriber, and their fields are filled in from outside after construction, as the Rcp code does with its own arguments through _StatusCode and _Description. A plain row type with a constructor says what it is and stays fixed once made.

Apart from the new property and type, the only difference an existing program meets is that the rows stay in memory until the next listing call. Each is two integers and a string reference, so even a large mailbox costs little, and I see no need for a switch to turn it off. Some comments need care too: the one above Connect says every public method is a single engine call, which should now mention the emptying, and the callback's summary and the file header should mention the listing and its row type.

Tests should drive the callback through the ipw81c5 interface with no handler attached and check count, order and all three values. Others should check that a handler sees its own row already present, that a second listing call leaves none of the first call's rows, that a failing call does not leave old rows behind, and that an array taken earlier keeps its contents after a later call. A last one should confirm that a new component returns an empty array and not null.

@@ -5,9 +5,11 @@
  * the arguments into event-args objects and raise the matching public events. They raise them
  * directly, or through BeginInvoke on InvokeThrough when that control needs invoking. Before a
  * public method reaches the engine, it calls ipw81bt.v with rtk if rtk_pass is still false. The
- * namespace also holds an exception and event-args types named for Rcp.
+ * namespace also holds PopMessageListEntry, one row of a collected message listing, and an
+ * exception and event-args types named for Rcp.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -378,10 +380,15 @@
 }
 
 /// <summary>
-/// Raises OnMessageList with one message's number, UID and size.
+/// Adds one message's number, UID and size to the collected listing, then raises OnMessageList with
+/// them. The row is kept even without subscribers, and the lock is released before any handler runs.
 /// </summary>
 void nsoftware.core.ipw81c5.an(int messageNumber, string messageUID, int messageSize)
 {
+	lock (messageListing) {
+		messageListing.Add(new PopMessageListEntry(messageNumber, messageUID, messageSize));
+	}
+
 	if (OnMessageList != null) {
 		PopMessageListEventArgs e = new PopMessageListEventArgs();
 		e._MessageNumber = messageNumber;
@@ -602,6 +609,33 @@
 	}
 }
 
+/// <summary>
+/// Rows reported by the engine since the latest listing call began, in the order reported. Every
+/// use locks on the list itself, because callbacks may run on another thread than the reader.
+/// </summary>
+private readonly List<PopMessageListEntry> messageListing = new List<PopMessageListEntry>();
+
+/// <summary>
+/// The messages reported by the latest ListMessageSizes or ListMessageUIDs call. Each read returns
+/// a new array, which later listing calls do not alter. It is empty when nothing was reported.
+/// </summary>
+public PopMessageListEntry[] MessageListing {
+	get {
+	lock (messageListing) {
+		return messageListing.ToArray();
+	}
+	}
+}
+
+/// <summary>
+/// Called as a listing starts, so that rows from an earlier one never mix with the new ones.
+/// </summary>
+private void ClearMessageListing() {
+	lock (messageListing) {
+		messageListing.Clear();
+	}
+}
+
 public MessageRecipientList MessageRecipients {
 	get {
 	return new MessageRecipientList(obj.ep(), true);
@@ -916,7 +950,8 @@
 
 /// <summary>
 /// Each public method from here on has the same shape: the one-time ipw81bt.v call, where rtk may
-/// still be null, then a single engine call. An ipw81ex from that call is rethrown as
+/// still be null, then a single engine call. ListMessageSizes and ListMessageUIDs also empty the
+/// collected listing just before that call. An ipw81ex from the engine call is rethrown as
 /// BribeNexPopException wrapping the original.
 /// </summary>
 public void Connect() {
@@ -1002,6 +1037,7 @@
 
 	try
 	{
+	ClearMessageListing();
 	obj.ej();
 	}
 	catch (core.ipw81ex ex) {
@@ -1017,6 +1053,7 @@
 
 	try
 	{
+	ClearMessageListing();
 	obj.ei();
 	}
 	catch (core.ipw81ex ex) {
@@ -1116,6 +1153,41 @@
 public delegate void OnTransferHandler(object sender, PopTransferEventArgs e);
 }
 
+/// <summary>
+/// One message of a mailbox listing, with the same values OnMessageList carries. Which of UID and
+/// size is meaningful depends on the listing call that reported it. Entries never change once
+/// created.
+/// </summary>
+public class PopMessageListEntry {
+
+private readonly int _MessageNumber;
+public int MessageNumber {
+	get {
+		return _MessageNumber;
+	}
+}
+
+private readonly string _MessageUID;
+public string MessageUID {
+	get {
+		return _MessageUID;
+	}
+}
+
+private readonly int _MessageSize;
+public int MessageSize {
+	get {
+		return _MessageSize;
+	}
+}
+
+internal PopMessageListEntry(int messageNumber, string messageUID, int messageSize) {
+	_MessageNumber = messageNumber;
+	_MessageUID = messageUID;
+	_MessageSize = messageSize;
+}
+}
+
 
 /// <summary>
 /// Each constructor passes straight to BribeNexException. The internal overload wraps an engine
